GetObjectState takes a semicolon-separated Object list with wildcards, yet it answers only for the first object the list yields. A build that asks about a whole set can be told nothing is pending or in conflict when a later object is.

PendingForCommit, HasConflict and MergeResult should be true when any listed object is in that state. Builds also need an ObjectStates item output, one item per object, named after it, with those three values as metadata. If any listed object does not exist, the task should fail, name the missing ones and close its output section as failed.

The Object property is documented as a list: items separated by semicolons, each a type and a name, with wildcards allowed in the name. The body does not honour that. It calls ObjectListHelper.GetObjectsName and immediately takes FirstOrDefault, so every name after the first is discarded. The comment above that call even says that further matches are ignored.

The consequence is a wrong answer rather than a missing one. Take "Procedure:A;Procedure:B", where A has no local change and B has one, and assume the helper yields the names in list order. Today only A is looked up, GetLocalChange returns null for it, and PendingForCommit is False. A build that uses this value to decide whether a commit is needed skips the commit. After the change both objects are examined and PendingForCommit is True.

I make the three booleans mean "any of the objects". For a list with a single object that is exactly what they mean now, so a build naming one existing object keeps its answer. The alternative reading, "all of the objects", would be less useful: a conflict in one object out of ten is the thing a build wants to stop on, and requiring all ten to conflict would hide it.

A combined flag does not say which object is responsible, so I add an ObjectStates output of type ITaskItem[]. Each item takes the object's name as its item spec and carries PendingForCommit, HasConflict and MergeResult as metadata. In the example, item A holds False for all three if it is clean, and item B holds True for PendingForCommit. A project can then batch on the metadata. I considered three separate lists, one per state, but a single list keeps the states of an object together and also shows the clean ones.

Metadata values are strings, so I write them with bool's ToString, which gives "True" or "False". MSBuild conditions compare strings without regard to case, so a condition against 'true' works. The metadata names repeat the names of the existing outputs, which means a project author has nothing new to learn beyond the name of the list itself.

Lookup comes first and completely, before any state is queried. I walk all the names, collect the objects that exist together with their names, and collect the names that do not resolve. Mixing lookup and state queries in one loop would be shorter, but a missing name late in the list would then leave some outputs filled in from the earlier objects. Separating the two steps means the failure path leaves the outputs untouched. I keep the existing check on a null Key before the lookup, so an entry without a type counts as missing instead of being passed to Get.

A missing object has to fail the task wherever it stands in the list. Today a missing first object is an error, while a missing second one goes unnoticed because it is never looked up. With "Procedure:A;Procedure:Typo", where A exists and the helper passes the literal name through, which it probably does, the present code succeeds on A alone. The new code writes an error for Typo and returns false. That is stricter, but skipping the name quietly would again let a build believe that it has checked something it has not.

The error text needs some care. The current message formats the whole Object value, which is right when nothing is found at all: a wildcard with no matches has no name to report. I keep that case, so "Procedure:Typo" on its own still produces one line with the full value. When at least one object is found, printing the whole list would not help anyone find the culprit, so I write one line per missing name instead.

The missing-object path has a second flaw. It returns false directly while the local result variable keeps the value it had, and the finally block that closes the section probably passes that variable on. The section would then end as a success just after an error line. Setting result to false before returning makes both agree. The comment there already explains that finally runs, and I reword it to say why result matters.

The conflict and merge-result queries take only the model and the kind of conflict, not the object. I run each of them once ahead of the loop and test every object against the two results. GetLocalChange does take the object's key, so it has to run once per object. For a broad wildcard that is many calls, and whether it is slow on a large model still has to be checked, but I see no call in these lines that answers the question for a set.

Two smaller points remain. If a name and a wildcard overlap, as in "Procedure:A;Procedure:*", A may appear twice in ObjectStates unless the helper already filters repeats. Both items would carry the same state and the booleans would not change, so I leave that alone. I also reset the three booleans before accumulating into them, so running the same task instance twice cannot carry over an old True. The only new import is System.Collections.Generic, for the lists.

Tests should pin a single existing object giving the same booleans as before, a two-object list where only the second is pending, and the same arrangement for a conflict and for a merge result. They should check that ObjectStates has one item per object with the right metadata. On the failure side, one test should cover a list with one good and one missing name, expecting false and an error naming only the missing one, and another a pattern with no matches, expecting the full Object value in the message.

@@ -1,6 +1,7 @@
 using Jalnora.Architecture.Common.Services.TeamDevData.Client;
 using Jalnora.Architecture.BL.Framework.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
@@ -22,22 +23,29 @@
 		private const string c_Section = "Get Object State";
 
 		/// <summary>
-		/// Gets a value that indicates whether the object is pending to commit
+		/// Gets a value that indicates whether any of the objects is pending to commit
 		/// </summary>
 		[Output]
 		public bool PendingForCommit { get; set; }
 
 		/// <summary>
-		/// Gets a value that indicates whether the object has conflicts
+		/// Gets a value that indicates whether any of the objects has conflicts
 		/// </summary>
 		[Output]
 		public bool HasConflict { get; set; }
 
 		/// <summary>
-		/// Gets a value that indicates whether the object has a merge result
+		/// Gets a value that indicates whether any of the objects has a merge result
 		/// </summary>
 		[Output]
 		public bool MergeResult { get; set; }
+
+		/// <summary>
+		/// Gets one item for each object checked, named after the object.
+		/// The metadata PendingForCommit, HasConflict and MergeResult hold the state of that object.
+		/// </summary>
+		[Output]
+		public ITaskItem[] ObjectStates { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value that indicates the list of objects to check
@@ -47,6 +55,7 @@
 		/// The object type can contain wildcards.
 		/// Properties for each item are:
 		/// Include: The object name can have wildcards, to indicate all the objects of the type.
+		/// All the objects are checked, and the task fails if any of them does not exist.
 		/// </remarks>
 		/// </summary>
 		[Required]
@@ -72,33 +81,64 @@
 
 					KBModel model = KB.DesignModel;
 
-					// Only the first object matched by the Object pattern is checked. Further
-					// matches are ignored.
-					var kvObject = ObjectListHelper.GetObjectsName(model, Object).FirstOrDefault();
-					KBObject obj = null;
-					// A null Key means the pattern matched nothing. Lookup is skipped and the
-					// missing-object error follows.
-					if (kvObject.Key != null) obj = model.Objects.Get(kvObject.Key, new QualifiedName(kvObject.Value));
+					// Every object is looked up before any state is queried, so a missing one
+					// never leaves partial outputs.
+					var objects = new List<KeyValuePair<string, KBObject>>();
+					var missing = new List<string>();
+					foreach (var kvObject in ObjectListHelper.GetObjectsName(model, Object))
+					{
+						KBObject obj = null;
+						if (kvObject.Key != null) obj = model.Objects.Get(kvObject.Key, new QualifiedName(kvObject.Value));
 
-					if (obj == null)
+						if (obj == null)
+							missing.Add(kvObject.Value);
+						else
+							objects.Add(new KeyValuePair<string, KBObject>(kvObject.Value, obj));
+					}
+
+					if (objects.Count == 0)
 					{
-						CommonServices.Output.AddErrorLine(Resources.Messages.FormatObjectMissing(Object));
-						// Returning from inside the try still runs the finally block, so the
-						// section is closed and output is unsubscribed.
+						// Nothing was found at all: report the whole list, not each name.
+						missing.Clear();
+						missing.Add(Object);
+					}
+
+					if (missing.Count > 0)
+					{
+						foreach (string name in missing)
+							CommonServices.Output.AddErrorLine(Resources.Messages.FormatObjectMissing(name));
+						// Returning from inside the try still runs the finally block, so result
+						// must be false for the section to be closed as failed.
+						result = false;
 						return false;
 					}
 
-					// The object is pending if it has a local change since the model's last commit
-					// date.
-					PendingForCommit = BLServices.TeamDevClient.GetLocalChange(model.LastCommitDate, model, obj.Key) != null;
+					// Conflict and merge-result state come from two separate queries against the
+					// same model. Each one serves all the objects.
+					var conflictEntities = BLServices.TeamDevClient.GetConflictEntities(model, UpdateConflict.Conflict);
+					var mergeEntities = BLServices.TeamDevClient.GetConflictEntities(model, UpdateConflict.MergeResult);
 
-					// Conflict and merge-result state come from two separate queries against the
-					// same model.
-					var conflictEntities = BLServices.TeamDevClient.GetConflictEntities(model, UpdateConflict.Conflict);
-					HasConflict = conflictEntities.Contains(obj);
+					PendingForCommit = HasConflict = MergeResult = false;
+					var states = new List<ITaskItem>();
+					foreach (var entry in objects)
+					{
+						// The object is pending if it has a local change since the model's last
+						// commit date.
+						bool pending = BLServices.TeamDevClient.GetLocalChange(model.LastCommitDate, model, entry.Value.Key) != null;
+						bool conflict = conflictEntities.Contains(entry.Value);
+						bool merge = mergeEntities.Contains(entry.Value);
 
-					conflictEntities = BLServices.TeamDevClient.GetConflictEntities(model, UpdateConflict.MergeResult);
-					MergeResult = conflictEntities.Contains(obj);
+						PendingForCommit |= pending;
+						HasConflict |= conflict;
+						MergeResult |= merge;
+
+						ITaskItem state = new TaskItem(entry.Key);
+						state.SetMetadata("PendingForCommit", pending.ToString());
+						state.SetMetadata("HasConflict", conflict.ToString());
+						state.SetMetadata("MergeResult", merge.ToString());
+						states.Add(state);
+					}
+					ObjectStates = states.ToArray();
 				}
 				catch (Exception ex)
 				{
